While a tournament season is running, the tournament tab of the top dialog shows only the rating. The league list is switched off, so a player who has already started the season cannot look up which leagues exist or where their own sits among them. Please let the player flip between the rating and the league list with a button during a running season. The list should mark the player's league and leave out the hints meant for a season that has not begun. The button should be optional, so layouts without one behave as today, and hidden in every other tournament state.

ShowRating begins by switching `_leaguesRoot` off, so the live rating and the league list never appear together. That is sensible as a layout, but nothing in the panel offers a way back to the list once the rating is up. As far as I can tell, ShowRating is what Show picks for `InProgress`, which means the leagues disappear at the moment the player starts competing in one of them. The choice of panel depends purely on the tournament state, and the player has no say in it.

The smallest useful answer is a button that swaps the two panels while the season runs. I make it a serialized `Button` next to the other inspector fields and treat it as optional. Existing prefabs have no such reference, and the clan reward tests also reach this component through a dialog, so a missing button has to mean that nothing changes. Each use of `_leaguesButton` is therefore behind a null check. The button must not be a child of either panel, because it would vanish with the panel it has just hidden; I put that requirement in the field's comment, since whoever wires the prefab is the person who needs it.

I considered a new public method that the dialog could call, but TopDialog only initialises, shows and disposes this component, and it has no reason to learn about a choice that lives entirely inside the tab. I also considered a separate flag remembering that the player is looking at the leagues. It would have to be reset whenever Show runs, and it could disagree with what is on screen. Asking whether `_rating.gameObject` is active answers the same question without extra state: if the rating is up, a click goes to the leagues, otherwise it goes back to ShowRating.

For the list itself I reuse ShowNotStarted with its default argument, which should mark the current league, and then hide `_topHit` and `_bottomHit`. Those two texts belong to the not-started layout, and judging by that they would probably mislead someone whose season is already under way. Building a second league view would duplicate layout code for no gain. I keep the hiding in its own small method, so the ordinary not-started panel is not given another parameter.

The button's visibility is decided at the end of Show, after the switch. The default branch throws on an unlisted state and promises that no panel has been switched by then; placing the new block after the switch keeps that promise for the button too. The click listener is attached in the same block, removed first and then added, so repeated calls to Show leave one listener. With two, a single click would swap the panels twice and appear to do nothing. Dispose takes the listener off along with the season handlers.

Take a tournament in `InProgress`. Today the rating appears and `_leaguesRoot` stays off for as long as that panel is up. With the button wired, Show presents the same rating plus the button; the first click turns the rating off and brings up the league list without hints, and the second click runs ShowRating again. For `MinLevel`, the comparison with `InProgress` is false, so the button is inactive and the tab looks as it does now.

The transition to watch is a season ending while the player is reading the list. Show is subscribed to the model's season events, so it runs again, picks the panel for the new state and hides the button because the state is no longer `InProgress`. Reopening the dialog mid-season also goes through Show, so it should start from the rating, which I think is the right default. Returning from the list calls `_rating.Show()` once more; that should be harmless given that Show can already run repeatedly, but it still has to be checked that the rating panel does nothing expensive there.

A test should pin down the round trip: with a button assigned and the state `InProgress`, one click leaves the rating inactive and both hints hidden, and a second click restores the rating. It should call Show twice before clicking, to catch a doubled listener. Two more cases are worth having: the button is inactive in the other listed states, and Show and Dispose both work with no button assigned.

@@ -4,7 +4,8 @@
  * summary. Init must run first, because it stores the data center and passes the shared icons and
  * services to the rating and finished panels. When the season is in progress or ended, Show
  * subscribes itself to the model's season events, so the panel switches on its own when the state
- * moves on. Dispose removes those handlers and disposes both child panels.
+ * moves on. While the season is in progress, an optional button flips between the rating and the
+ * league list. Dispose removes all these handlers and disposes both child panels.
  */
 using Elravan.Locale;
 using Rambo.Gui.Controllers.TopDialogElements;
@@ -55,6 +56,13 @@
         [SerializeField]
         private Sprite[] _leagueIcons;
 
+        /// <summary>
+        /// Optional. Must sit outside the league and rating panels, because it stays visible while
+        /// they are swapped.
+        /// </summary>
+        [SerializeField]
+        private Button _leaguesButton;
+
         private DataCenter _dataCenter;
 
         /// <summary>
@@ -99,6 +107,14 @@
                     // An unlisted state throws before any panel is switched.
                     throw new Exception("Invalid tournament state " + _dataCenter.Tournament.State);
             }
+
+            if (_leaguesButton != null)
+            {
+                // A second listener would swap the panels twice per click.
+                _leaguesButton.onClick.RemoveListener(ToggleLeagues);
+                _leaguesButton.onClick.AddListener(ToggleLeagues);
+                _leaguesButton.gameObject.SetActive(_dataCenter.Tournament.State == TournamentModel.TournamentState.InProgress);
+            }
         }
 
         public void Dispose()
@@ -108,6 +124,11 @@
             _dataCenter.Tournament.SeasonCleared -= Show;
             _dataCenter.Tournament.SeasonEnded -= Show;
 
+            if (_leaguesButton != null)
+            {
+                _leaguesButton.onClick.RemoveListener(ToggleLeagues);
+            }
+
             _rating.Dispose();
             _finished.Dispose();
         }
@@ -119,6 +140,31 @@
             _finished.gameObject.SetActive(true);
 
             _finished.Show();
+        }
+
+        /// <summary>
+        /// Runs only from the button, which is shown only while the season is in progress.
+        /// </summary>
+        private void ToggleLeagues()
+        {
+            if (_rating.gameObject.activeSelf)
+            {
+                ShowLeaguesInProgress();
+            }
+            else
+            {
+                ShowRating();
+            }
+        }
+
+        private void ShowLeaguesInProgress()
+        {
+            // Reuses the not-started layout with the current league marked, then hides the hint
+            // texts, which are meant for a season that has not begun.
+            ShowNotStarted();
+
+            _topHit.gameObject.SetActive(false);
+            _bottomHit.gameObject.SetActive(false);
         }
 
         private void ShowRating()
